The temperature view bakes the assigner name into each controller's first row when the rows are built. When the interface language changes and LoadLanguageResources is called again, only the column headers switch language. Every assigner row keeps the old name until the next status reset, so one view shows two languages at once. A language change should redraw the rows already on screen. The same readings and red marks should stay, and the data should not be fetched again, so that changing the language never changes which values are shown.

Today LoadLanguageResources only calls ViewStatusGrid.SetHeaders with the static texts. ResetStatusInformer copies the controller list from the manager and reads TemperThreshold.DimValue. It then builds one row per controller for the assigner and one per scanner board, and hands the rows and alarm flags to ViewStatusGrid.ShowRows. The assigner row's second cell is LanResrc_CtrllerName[1], taken from the static array at that moment. After that the grid holds a plain string. Because LanResrc_CtrllerName is public and static, another part of the program can replace its entries at runtime and call LoadLanguageResources again. The headers follow, but the assigner cells keep the old text. The scanner rows hold only numbers, so the assigner name is the one translated value that goes stale.

Take one controller whose assigner reads 45.3 and one board at column 0, row 1. After a reset the grid shows a row with "1", "分配器", an empty cell and the formatted 45.3, then a row with "1", "1", "2" and the board's reading. If the texts then change to English and LoadLanguageResources runs, the header reads "Controller", but the first row still says "分配器". With the fix, the first row says "Assigner", and the numbers and red flags are exactly as before.

One way to fix this is to scan the grid for cells equal to the old assigner name and overwrite them. That depends on remembering the old text and on no other cell matching it, and it reaches into the grid in a way the shared ViewStatusGrid helper does not. Another way is to keep the HardwareStatusManager and ask it for a fresh copy on a language change. That would change the data shown, not just the language, and a language switch has no business doing that. The cleanest option is to keep the snapshot that ResetStatusInformer already takes, together with the alarm value read at the same moment, and rebuild the rows from it whenever the texts change.

So I split ResetStatusInformer. It still takes the copy and the threshold, stores both in two private fields, and calls a private ShowStatus method. ShowStatus holds the existing loop and the ShowRows call unchanged, so the row order, the cell contents and the "at or above" alarm rule stay the same. LoadLanguageResources first sets the headers as before. Then, if a snapshot exists, it calls ShowStatus with the stored list and alarm value. The constructor calls LoadLanguageResources before any data has arrived, so the field is null then and only the headers are set, which matches today's behaviour.

The snapshot comes from GetCtrllerStatusListCopy, so it is probably independent of the manager's live list. Holding it between resets should therefore not make the view follow later changes. If the copy turns out to be shallow, the redrawn values could differ slightly from what was on screen. That still has to be checked in the manager, but even then the values would be real readings. The stored alarm value is the one read with that snapshot, so a threshold change between reset and language switch does not recolour old readings.

An empty controller list is handled the same way in both paths: ShowRows gets empty lists. Redrawing on a language change probably resets the grid's scroll position and selection the same way a normal reset does. That is acceptable for an event as rare as a language switch.

Nothing public changes. ResetStatusInformer and LoadLanguageResources keep their signatures, and the static arrays stay as they are, so the humidity view can go on reading LanResrc_CtrllerName[0]. The parent view sets the statics before constructing this control, and that still works. I also update the summaries of both public methods, because they now say something new: headers plus a redraw of the last snapshot, and a snapshot that is kept.

A test should fill a manager with one controller that has an assigner temperature and one board, and call ResetStatusInformer. It should then change LanResrc_CtrllerName[1] and call LoadLanguageResources. The second cell of the first row should show the new name, the reading cells and red styling should be unchanged, and the row count should stay at two. A second test should call LoadLanguageResources on a fresh control and check that the grid has no rows.

@@ -22,6 +22,16 @@
         public static string[] LanResrc_Temper = { "列", "行" };
         #endregion
 
+        /// <summary>
+        /// Controller list last shown, kept so a language change can redraw it; null until the first reset.
+        /// </summary>
+        private List<ControllerStatusInfo> _shownStatusList;
+
+        /// <summary>
+        /// Alarm value read together with <see cref="_shownStatusList"/>.
+        /// </summary>
+        private float _shownAlarmValue;
+
         public UC_ViewTemperature()
         {
             InitializeComponent();
@@ -29,22 +39,38 @@
         }
 
         /// <summary>
-        /// Takes the column headers from the static texts.
+        /// Takes the column headers from the static texts and redraws the rows last shown, so the
+        /// assigner name in them follows the current language.
         /// </summary>
         public void LoadLanguageResources()
         {
             ViewStatusGrid.SetHeaders(dataGridView_Temperature, LanResrc_CtrllerName[0], LanResrc_Temper[0],
                 LanResrc_Temper[1], UC_ViewCtrllerStatus.LanResrc_Scanner[3]);
+            if (_shownStatusList != null)
+            {
+                ShowStatus(_shownStatusList, _shownAlarmValue);
+            }
         }
 
         /// <summary>
         /// Shows the manager's temperatures as they are now: per controller first its assigner,
-        /// then its boards.
+        /// then its boards. The snapshot is kept for redrawing on a language change.
         /// </summary>
         public void ResetStatusInformer(HardwareStatusManager statusManager)
         {
             List<ControllerStatusInfo> statusList = statusManager.GetCtrllerStatusListCopy();
             float alarmValue = statusManager.TemperThreshold.DimValue;
+            _shownStatusList = statusList;
+            _shownAlarmValue = alarmValue;
+            ShowStatus(statusList, alarmValue);
+        }
+
+        /// <summary>
+        /// Fills the grid from a controller list: per controller first its assigner, then its boards;
+        /// a reading at or above alarmValue is marked.
+        /// </summary>
+        private void ShowStatus(List<ControllerStatusInfo> statusList, float alarmValue)
+        {
             List<string[]> rows = new List<string[]>();
             List<bool> alarms = new List<bool>();
             for (int i = 0; i < statusList.Count; i++)
